In the border and shadow editor, a changed value can only be put back by dragging its slider, and nothing shows what the default was. Let users double-click a slider's label to restore that one default, name the default in a tooltip, and notify the host as for any edit.

Today the only path from a slider row back to the key frame is the ValueChanged handler: it stores (int)slider.Value through set, rewrites the readout from get and raises KeyFrameChanged with true. Someone who has experimented with a softness or an offset has to remember the starting number and land on it exactly. The label is inert, so it is a natural place for a reset that needs no extra room in the row.

The default should come from the key frame type, not from a second table of numbers here. The constructor adds the sliders while KeyFrame is still a freshly built one, so calling get once in addSlider yields the property's default, and a local keeps it after Update swaps in another copy. I considered just assigning the default to slider.Value and letting ValueChanged do the work. That fails when a stored value lies outside the slider's range and the thumb already rests at the default: the slider would not change, so nothing would be written. I therefore store the default through set, run this slider's own refresher and raise the event directly.

The refresher moves the slider, which would fire ValueChanged and notify the host twice. Running it with updating set, and cleared in a finally, avoids that; the comment on that field names only Update, so it has to mention the reset too. The host passes borderEditor.KeyFrame to applyKeyframe, so the event must come after the value is stored. A double-click on a value already at its default should do nothing, to spare the host a pointless change.

Take a property whose default is 0 and whose stored value is 200. Double-clicking its label now leaves 200 in place and raises nothing; afterwards it stores 0, shows 0 and raises KeyFrameChanged once with true. A second double-click raises nothing. A test should pin down both cases, that a single click changes nothing, and that after an Update carrying 200 the reset still goes to 0, with the other properties untouched.

@@ -30,8 +30,8 @@
         private readonly Action[] refreshers = new Action[20];
         private int refresherCount;
         /// <summary>
-        /// True while Update refreshes the sliders, so their ValueChanged handlers neither write
-        /// back nor raise KeyFrameChanged.
+        /// True while Update or a label's reset refreshes sliders, so their ValueChanged handlers
+        /// neither write back nor raise KeyFrameChanged.
         /// </summary>
         private bool updating;
 
@@ -141,6 +141,27 @@
                 value.Text = get().ToString();
                 KeyFrameChanged?.Invoke(this, true);
             };
+
+            // The constructor adds the sliders over a default key frame, so this reads the
+            // property's default, which a later Update does not affect.
+            int defaultValue = get();
+            Action refresh = refreshers[refresherCount - 1];
+            label.ToolTip = "Double-click to reset to " + defaultValue;
+            label.MouseLeftButtonDown += (s, e) =>
+            {
+                if (e.ClickCount != 2 || get() == defaultValue) return;
+                set(defaultValue);
+                try
+                {
+                    updating = true;
+                    refresh();
+                }
+                finally
+                {
+                    updating = false;
+                }
+                KeyFrameChanged?.Invoke(this, true);
+            };
         }
     }
 }
